The space model stores its three is* flags as int? and accepts any integer, and the visit count starts out null, so incrementing it through the property silently stays null. Every caller has to decide for itself what null, 0, 1 or 2 mean for a flag and remember to seed the count before counting. I want one agreed reading of these flags on both the space settings and the space status record, a way to set a flag from a yes/no/unset choice, a way to spot records holding odd flag values, and a safe way to count visits. The stored shape must not change.

Today `ak_space` is a plain bag of fields behind get/set properties. `isPublication`, `isReview` and `isUpload` are `int?`, and the class summary says outright that nothing restricts them to 0 and 1. So a caller who wants to know whether uploads are allowed has to write its own test. One caller may treat any non-zero value as on, another only 1, and another may forget that null is possible at all. The model carries flags but no meaning for them, and that meaning ends up copied, slightly differently, wherever the flags are read.

The visit counter has a related problem, and the field comment already names it. `_visitedtimes` is null when it has never been set, and `++` on a null `int?` yields null. So `space.visitedtimes++` on a fresh object leaves the count at null rather than 1. The comment puts the burden on callers to seed the value first. That is a trap in the model itself, and the model should offer the one operation callers actually want, which is to count a visit.

`Ak_SpaceStatus` has the same gap on a smaller scale. `PUP_STATUS`, `UPL_STATUS` and `COM_STATUS` are `int?` with no reading attached. Its summary points out that they default to null while `SPA_STATUS` is a real bool. Whatever reading I choose for the space flags should apply to these three too, so the two records never disagree about what a stored value means.

The first decision is what counts as "on". I take the strict reading: a flag is on only when it holds exactly 1. Null, 0 and any other integer read as off. Treating every non-zero value as on is the other obvious choice, but these flags gate publication, review and upload. A stray 2 or -1 from bad data should not quietly switch a feature on. To stop those odd values from vanishing unnoticed, I also add a check that reports any flag holding something other than null, 0 or 1. A caller can then tell "off" apart from "corrupt" when it cares to.

The second decision is how to expose this, and the code's own style suggests the wrong answer. The file is all properties, so a `bool PublicationEnabled { get; set; }` next to `isPublication` looks natural. But the class is `[Serializable]`, and these models are very likely written out with XmlSerializer or a JSON serializer somewhere. Those serializers pick up public properties, so new bool properties would add elements to the stored form that a server or saved data may not expect. Methods and constants never take part in that, and BinaryFormatter only writes instance fields. So I add `IsPublicationEnabled()` / `SetPublicationEnabled(bool?)` and the matching pairs for review and upload as methods, plus two public `const int` values, `FlagOff` and `FlagOn`, so callers can name 0 and 1 instead of writing bare literals. No new instance fields, so the serialized shape stays exactly as it is.

The setter takes `bool?` rather than `bool` because null is a real state for these flags ("never configured"). A caller restoring a form should be able to put a flag back to unset. True stores `FlagOn`, false stores `FlagOff`, and null stores null.

The reading and writing rules live in one small region of internal static helpers: `ReadFlag`, `ToFlag` and `IsUnexpectedFlag`. I make them internal rather than private so `Ak_SpaceStatus`, in the same namespace and assembly, can reuse them instead of repeating the comparison. That keeps the two records in step by construction. I keep them off the public surface because callers should reach for the named per-flag methods.

For the visit counter I add `GetVisitedTimes()`, which returns `_visitedtimes ?? 0`, and `RecordVisit()`, which seeds null to 0, adds one and returns the new count. There is one edge worth handling here. A plain `+ 1` at `int.MaxValue` wraps to `int.MinValue` in the default unchecked context, so a very busy space would suddenly show a huge negative count. `RecordVisit` only increments while the count is below `int.MaxValue` and otherwise leaves it there. A negative stored count is odd, but it is not my place to repair it silently, so it just increments like any other value below the cap.

The `visitedtimes` property itself stays as it is. Its setter still stores whatever it is given, and null still means "never set", because old saved data depends on that. Only the field comment changes: it no longer tells every caller to seed the count, and instead points at `RecordVisit` and `GetVisitedTimes` as the ways round the null. The class summary also needs mending, since it now has to say that the properties are still unrestricted while the new methods read strictly.

On `Ak_SpaceStatus` I add `IsPupStatusOn()`, `IsUplStatusOn()` and `IsComStatusOn()`, plus a `HasUnexpectedFlagValues()` covering those three. I keep the names tied to the property names as they stand rather than inventing meanings for them. `SPA_STATUS` is already a bool and needs nothing. Its summary gains a sentence saying the three int? values are read the same way as the space flags. `akState` on the space is not treated as a flag, because nothing shows it to be a 0/1 value, and forcing the flag reading on it would be a guess.

Two examples make the difference concrete. With a freshly constructed `ak_space`, `visitedtimes` is null. Today, `visitedtimes++` leaves it null and a caller reading `visitedtimes.Value` throws. With the new code, `RecordVisit()` returns 1 and stores 1, a second call returns 2, and `GetVisitedTimes()` on an untouched object returns 0. If `isUpload` has been loaded as 2, today the meaning depends on whoever reads it. With the new code, `IsUploadEnabled()` returns false and `HasUnexpectedFlagValues()` returns true, while `isUpload` still returns 2. `SetUploadEnabled(true)` then stores 1, and after that the check reports false as long as the other two flags are clean.

Nothing existing changes behaviour. Every property getter and setter is untouched. The constructor is untouched. No field is added, renamed or retyped. Code that reads or writes `isPublication` directly keeps getting exactly what it got before. The only observable additions are the two constants and the new methods.

Tests should pin down the following. `ReadFlag` is true only for 1 and false for null, 0, 2 and -1. The three `Set*Enabled` methods write 1, 0 or null for true, false or null, and each round-trips through its `Is*Enabled`. `HasUnexpectedFlagValues` is false for any mix of null, 0 and 1, and true as soon as any one of the three flags holds something else, on both classes. `RecordVisit` on a null count gives 1, on 41 gives 42, and on `int.MaxValue` returns `int.MaxValue` without going negative. `GetVisitedTimes` gives 0 for null and the stored value otherwise. One serialization test is also worth having: serializing an `ak_space` to XML before and after should give the same element set, which confirms that using methods rather than properties kept the stored form stable.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Settings for one space. The is* flags are int? rather than bool, so they can hold null or
-    /// any integer; this class does not restrict them to 0 and 1.
+    /// any integer; the properties do not restrict them to 0 and 1. The Is*Enabled methods read a
+    /// flag as on only when it holds exactly FlagOn (1), the Set*Enabled methods write FlagOn,
+    /// FlagOff or null, and HasUnexpectedFlagValues reports flags holding anything else.
     /// </summary>
     [Serializable]
     public class ak_space
@@ -21,7 +23,8 @@
         private string _interests;
         /// <summary>
         /// Null rather than 0 when never set. Incrementing a null count with ++ leaves it null, so
-        /// callers must seed it before counting.
+        /// callers that count through the property must seed it first; RecordVisit seeds a null
+        /// count to 0 itself, and GetVisitedTimes reads null as 0.
         /// </summary>
         private int? _visitedtimes;
         private int? _akstate;
@@ -29,6 +32,11 @@
         private int? _isreview;
         private int? _isupload;
 
+        /// <summary>Value an is* flag holds when it is switched off.</summary>
+        public const int FlagOff = 0;
+        /// <summary>Value an is* flag holds when it is switched on.</summary>
+        public const int FlagOn = 1;
+
         #endregion
 
         #region Constructor
@@ -39,6 +47,39 @@
 		
 		#endregion
 		
+		#region Flag Helpers
+
+		/// <summary>
+		/// Reads a stored flag: true only for FlagOn. Null, FlagOff and any other value read as false.
+		/// </summary>
+		internal static bool ReadFlag(int? flag)
+		{
+			return flag.HasValue && flag.Value == FlagOn;
+		}
+
+		/// <summary>
+		/// Turns a wanted state into a stored flag: null stays null (unset), true gives FlagOn and
+		/// false gives FlagOff.
+		/// </summary>
+		internal static int? ToFlag(bool? enabled)
+		{
+			if (!enabled.HasValue)
+			{
+				return null;
+			}
+			return enabled.Value ? FlagOn : FlagOff;
+		}
+
+		/// <summary>
+		/// True when the flag holds a value, and that value is neither FlagOff nor FlagOn.
+		/// </summary>
+		internal static bool IsUnexpectedFlag(int? flag)
+		{
+			return flag.HasValue && flag.Value != FlagOff && flag.Value != FlagOn;
+		}
+
+		#endregion
+
 		#region Public Properties
 		
 		
@@ -138,6 +179,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the visit count, reading a count that was never set as 0.
+		/// </summary>
+		public int GetVisitedTimes()
+		{
+			return _visitedtimes ?? 0;
+		}
+
+		/// <summary>
+		/// Counts one visit and returns the new count. A null count is seeded to 0 first, and a
+		/// count already at int.MaxValue stays there instead of wrapping to a negative number.
+		/// </summary>
+		public int RecordVisit()
+		{
+			int current = _visitedtimes ?? 0;
+			if (current < int.MaxValue)
+			{
+				current++;
+			}
+			_visitedtimes = current;
+			return current;
+		}
+
 		public int? akState
 		{
 			set
@@ -162,6 +226,18 @@
 			}
 		}
 		
+		/// <summary>True only when isPublication holds FlagOn.</summary>
+		public bool IsPublicationEnabled()
+		{
+			return ReadFlag(_ispublication);
+		}
+
+		/// <summary>Stores FlagOn for true, FlagOff for false, or null to leave isPublication unset.</summary>
+		public void SetPublicationEnabled(bool? enabled)
+		{
+			_ispublication = ToFlag(enabled);
+		}
+
 		public int? isReview
 		{
 			set
@@ -174,6 +250,18 @@
 			}
 		}
 		
+		/// <summary>True only when isReview holds FlagOn.</summary>
+		public bool IsReviewEnabled()
+		{
+			return ReadFlag(_isreview);
+		}
+
+		/// <summary>Stores FlagOn for true, FlagOff for false, or null to leave isReview unset.</summary>
+		public void SetReviewEnabled(bool? enabled)
+		{
+			_isreview = ToFlag(enabled);
+		}
+
 		public int? isUpload
 		{
 			set
@@ -186,12 +274,35 @@
 			}
 		}
         
+		/// <summary>True only when isUpload holds FlagOn.</summary>
+		public bool IsUploadEnabled()
+		{
+			return ReadFlag(_isupload);
+		}
+
+		/// <summary>Stores FlagOn for true, FlagOff for false, or null to leave isUpload unset.</summary>
+		public void SetUploadEnabled(bool? enabled)
+		{
+			_isupload = ToFlag(enabled);
+		}
+
+		/// <summary>
+		/// True when isPublication, isReview or isUpload holds a value other than null, FlagOff or FlagOn.
+		/// </summary>
+		public bool HasUnexpectedFlagValues()
+		{
+			return IsUnexpectedFlag(_ispublication)
+				|| IsUnexpectedFlag(_isreview)
+				|| IsUnexpectedFlag(_isupload);
+		}
+
         #endregion
 
 	}
     /// <summary>
     /// Status flags keyed by SPA_GUID. SPA_STATUS is a plain bool and defaults to false, while the
-    /// other three are int? and default to null.
+    /// other three are int? and default to null. The Is*StatusOn methods read those three the same
+    /// way ak_space reads its is* flags: on only when the value is exactly ak_space.FlagOn.
     /// </summary>
     [Serializable]
     public class Ak_SpaceStatus {
@@ -200,5 +311,34 @@
         public int? PUP_STATUS { get; set; }
         public int? UPL_STATUS { get; set; }
         public int? COM_STATUS { get; set; }
+
+        /// <summary>True only when PUP_STATUS holds ak_space.FlagOn.</summary>
+        public bool IsPupStatusOn()
+        {
+            return ak_space.ReadFlag(PUP_STATUS);
+        }
+
+        /// <summary>True only when UPL_STATUS holds ak_space.FlagOn.</summary>
+        public bool IsUplStatusOn()
+        {
+            return ak_space.ReadFlag(UPL_STATUS);
+        }
+
+        /// <summary>True only when COM_STATUS holds ak_space.FlagOn.</summary>
+        public bool IsComStatusOn()
+        {
+            return ak_space.ReadFlag(COM_STATUS);
+        }
+
+        /// <summary>
+        /// True when PUP_STATUS, UPL_STATUS or COM_STATUS holds a value other than null,
+        /// ak_space.FlagOff or ak_space.FlagOn.
+        /// </summary>
+        public bool HasUnexpectedFlagValues()
+        {
+            return ak_space.IsUnexpectedFlag(PUP_STATUS)
+                || ak_space.IsUnexpectedFlag(UPL_STATUS)
+                || ak_space.IsUnexpectedFlag(COM_STATUS);
+        }
     }
 }
